The launcher tests check stopping a terminal mostly through one adopted shell. Nothing checks that stop kills the running shell of a slot that was merely opened, or that it spares a shell belonging to another script. Adoption is only tried with one service and one matching shell, and a reused process id only with a recorded start time later than the real one. Please cover these cases with real processes, keep every present check, and make sure no shell outlives its test. Killing the wrong shell would cost a user their work.

The part of the tracker that can do real harm is the part that kills a process, so I start from what the tests pin down about it. The theory Stop_kills_an_adopted_shell_only_while_it_is_the_same_process starts a real bash, reports it through FixedLocator, adopts it and stops it. It is a good test, but it covers a narrow path: one service, one shell, and a slot that came from adoption.

The other path is a slot made with MarkOpened, where no shell pid is recorded. Stop_without_a_known_shell_only_drops_the_slot takes that path, but only for the negative outcome: its tracker is built with no locator given, StopAsync returns false and the slot goes. Its comment speaks of no shell being found by the locator, which implies that a scan on stop can find one. A tracker that never killed the shell of an opened slot would still satisfy that test.

So the first case I want is the positive one. A slot is opened with the script /run/web.cmd, the locator reports a live bash whose command line names that script, and StopAsync should return true, drop the slot and end the process. Under the present Stop_without lines the same MarkOpened call gives false, because there is no shell to find. With the new arrangement the same slot gives true, because the locator supplies the process.

The second case is its counterpart. The same slot is opened, but the one shell that the locator reports runs /run/api.cmd. Stop should return false, still drop the slot, and leave that shell running. A scan that took the first shell it found, without comparing scripts, would pass the positive case and fail this one. The two belong together, since either alone can be satisfied by a careless implementation.

Adoption has the same gap in matching. The theory offers one service and one shell that fit each other, so the count of 1 says little about how they are paired. I want two services offered while only the shell of web is found, with api placed first in the list. The expected result is a count of 1, no slot for api, and the pid of the web shell on web. Putting api first matters, because pairing by position would then hand it the wrong process.

The start time check deserves one more row. The present data is a drift of 0 with killed true and a drift of 60 with killed false. A drift of 60 records a start one minute after the real one. When an operating system reuses a pid, the process living under it now started later than the recorded one, so the recorded time is earlier. That is a negative drift, and it is the direction that happens in practice.

Take a shell that really started at 12:00:00. With the present row of 60 the locator reports 12:01:00 and stop must spare it. A comparison that only rejected recorded times later than the live one would pass both present rows and still kill a stranger. With -60 the locator reports 11:59:00, and the same expectation of false catches that mistake. The tracker probably compares the distance in both directions, in which case the row simply holds that in place.

All of these cases need a real process, and the present setup for one is bulky. The theory starts bash itself, computes the start time, builds the TerminalShellProcess and wraps everything in a try and finally so that the sleep is killed at the end. Repeating that in three further tests would bury what each of them asserts, and a forgotten finally would leave a bash sleeping for 300 seconds on the machine.

I therefore move that into a small disposable helper, LiveShell, which starts the process, describes it the way a locator would, waits for its exit and kills it on dispose. A using declaration then gives the same guarantee as the finally block, including when an assertion throws. Disposal calls Kill with entireProcessTree set to true, exactly as the finally block does, and the present row with killed true already makes that call on a process that has ended, so the cleanup adds no new situation.

I considered faking the process instead. The constructor as used here takes a probe, a clock and a locator, and nothing in these tests replaces the kill. A fake would mean changing the tracker for the sake of its tests, and it would lose what makes the existing theory valuable, namely that a real pid either dies or does not. Staying with bash also asks nothing of the test environment beyond what the theory already needs.

The command line stays an argument of the helper rather than being derived from the script. The theory deliberately reports /RUN/web.cmd in upper case to show that adoption ignores case, and that check must survive with the same text. If the helper built the line itself, the difference would either vanish or apply to every test. The new cases pass the plain path, so a failure there is about pairing and not about spelling.

Waiting for an exit needs two different limits. Where a kill is expected, 10000 milliseconds is a ceiling that is rarely approached, so I keep it. Where the shell should survive, the whole wait is always spent. The theory keeps its 10000 for both outcomes, which means the extra row costs about ten more seconds; I accept that rather than weaken the check. The new survivor case waits 1000, which is enough to notice a kill sent just before StopAsync returned.

The expectation that stop matches by script for an opened slot rests on the tracker itself, which I still have to check against these cases. The comment in the Stop_without test and the name of the relaunch test, which speaks of stop scanning for the shell, both point that way. If the positive case failed, that would be a finding about the tracker and not a reason to soften the test. I avoid asserting anything about partial path matches, because the tests here give no rule for them.

The comment at the top of the file summarises what the tests establish, and it speaks only of an adopted shell being killed. Once an opened slot is covered as well, that summary would be incomplete, so it gains a sentence on matching by script path. The public surface of the tracker is untouched, and each assertion of the theory remains with its expected value; only the way the process is started and cleaned up differs.

@@ -2,8 +2,10 @@
  * Tests TerminalSessionTracker with a real port probe and a clock that the test advances by hand.
  * A slot stays while its port answers and is pruned once the port stops answering. A slot never
  * seen live survives until the startup grace has passed. An adopted shell is killed on stop only
- * while its recorded start time matches the live process. A slot reopened during a probe or shell
- * scan is not dropped by the older operation.
+ * while its recorded start time matches the live process. A slot that was opened rather than
+ * adopted gets its shell from the scan on stop, matched by script path, and a shell that runs
+ * another script is left alone. A slot reopened during a probe or shell scan is not dropped by the
+ * older operation.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,6 +30,32 @@
             Task.FromResult<IReadOnlyList<TerminalShellProcess>>(shells);
     }
 
+    /// <summary>
+    /// A real bash process that sleeps and names a script in its command line. Dispose kills it, so
+    /// a shell that the tracker rightly leaves running does not outlive its test.
+    /// </summary>
+    private sealed class LiveShell(string script) : IDisposable
+    {
+        private readonly Process _process = Process.Start("bash", ["-c", $"sleep 300 # {script}"]);
+
+        public int Id => _process.Id;
+
+        /// <summary>
+        /// The process as a locator reports it. The drift moves the reported start time off the
+        /// real one.
+        /// </summary>
+        public TerminalShellProcess AsFound(string commandLine, int startDriftSeconds = 0) =>
+            new(_process.Id, _process.StartTime.ToUniversalTime().AddSeconds(startDriftSeconds), commandLine);
+
+        public bool ExitsWithin(int milliseconds) => _process.WaitForExit(milliseconds);
+
+        public void Dispose()
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.Dispose();
+        }
+    }
+
     private sealed class ScanHook(Action duringScan) : ITerminalShellLocator
     {
         public Task<IReadOnlyList<TerminalShellProcess>> FindAsync(CancellationToken ct = default)
@@ -75,6 +103,22 @@
     }
 
     [Fact]
+    public async Task Adopt_opens_a_slot_only_for_a_service_whose_script_a_shell_runs()
+    {
+        using var shell = new LiveShell("/run/web.cmd");
+        var tracker = Tracker(new FixedLocator(shell.AsFound("bash -c /run/web.cmd")));
+
+        // api comes first in the list, so pairing by position would hand it the shell of web.
+        Assert.Equal(1, await tracker.AdoptAsync([
+            ("api", "win", "Api", null, "/run/api.cmd"),
+            ("web", "win", "Web", null, "/run/web.cmd"),
+        ]));
+
+        Assert.False(tracker.IsOpen("api"));
+        Assert.Equal(shell.Id, tracker.Get("web")!.ShellPid);
+    }
+
+    [Fact]
     public async Task A_relaunch_while_the_old_terminal_is_probed_keeps_the_new_slot()
     {
         var relaunch = false;
@@ -99,32 +143,24 @@
     [Theory]
     [InlineData(0, true)]
     [InlineData(60, false)]
+    [InlineData(-60, false)]
     public async Task Stop_kills_an_adopted_shell_only_while_it_is_the_same_process(int startDriftSeconds, bool killed)
     {
-        using var shell = Process.Start("bash", ["-c", "sleep 300 # /run/web.cmd"]);
-        // A drift of 60 seconds moves the recorded start time a minute off the real one. Stop must
-        // then treat it as a different process and leave it alive.
-        var startedAt = shell.StartTime.ToUniversalTime().AddSeconds(startDriftSeconds);
-        // The locator's command line spells the script path in upper case, and adoption still
-        // matches it.
-        var tracker = Tracker(new FixedLocator(new TerminalShellProcess(shell.Id, startedAt, "bash -c /RUN/web.cmd")));
-        try
-        {
-            Assert.Equal(1, await tracker.AdoptAsync([("web", "win", "Web", null, "/run/web.cmd")]));
-            Assert.Equal(shell.Id, tracker.Get("web")!.ShellPid);
-
-            Assert.Equal(killed, await tracker.StopAsync("web"));
-
-            Assert.False(tracker.IsOpen("web"));
-            // The shell exits within 10 s only in the case where it was killed.
-            Assert.Equal(killed, shell.WaitForExit(10000));
-        }
-        finally
-        {
-            // The sleep is always killed at the end, including in the drift case where the tracker
-            // left it running.
-            shell.Kill(entireProcessTree: true);
-        }
+        using var shell = new LiveShell("/run/web.cmd");
+        // A drift of 60 seconds either way moves the recorded start time a minute off the real one.
+        // Stop must then treat it as a different process and leave it alive. A reused pid shows up
+        // as the negative drift. The command line spells the script path in upper case, and
+        // adoption still matches it.
+        var tracker = Tracker(new FixedLocator(shell.AsFound("bash -c /RUN/web.cmd", startDriftSeconds)));
+
+        Assert.Equal(1, await tracker.AdoptAsync([("web", "win", "Web", null, "/run/web.cmd")]));
+        Assert.Equal(shell.Id, tracker.Get("web")!.ShellPid);
+
+        Assert.Equal(killed, await tracker.StopAsync("web"));
+
+        Assert.False(tracker.IsOpen("web"));
+        // The shell exits within 10 s only in the case where it was killed.
+        Assert.Equal(killed, shell.ExitsWithin(10000));
     }
 
     [Fact]
@@ -146,6 +182,20 @@
     }
 
     [Fact]
+    public async Task Stop_kills_the_shell_that_runs_the_script_of_an_opened_slot()
+    {
+        using var shell = new LiveShell("/run/web.cmd");
+        var tracker = Tracker(new FixedLocator(shell.AsFound("bash -c /run/web.cmd")));
+        // The slot is opened, not adopted, so only the scan during stop can lead to the shell.
+        tracker.MarkOpened("web", "win", "Web", null, "/run/web.cmd");
+
+        Assert.True(await tracker.StopAsync("web"));
+
+        Assert.False(tracker.IsOpen("web"));
+        Assert.True(shell.ExitsWithin(10000));
+    }
+
+    [Fact]
     public async Task Stop_without_a_known_shell_only_drops_the_slot()
     {
         var tracker = Tracker();
@@ -156,4 +206,17 @@
         Assert.False(await tracker.StopAsync("web"));
         Assert.False(tracker.IsOpen("web"));
     }
+
+    [Fact]
+    public async Task Stop_leaves_a_shell_that_runs_another_script_alive()
+    {
+        using var other = new LiveShell("/run/api.cmd");
+        var tracker = Tracker(new FixedLocator(other.AsFound("bash -c /run/api.cmd")));
+        tracker.MarkOpened("web", "win", "Web", null, "/run/web.cmd");
+
+        // The scan finds a shell, but not the one of web. The slot goes and the shell stays.
+        Assert.False(await tracker.StopAsync("web"));
+        Assert.False(tracker.IsOpen("web"));
+        Assert.False(other.ExitsWithin(1000));
+    }
 }
